The tests for the live-update dialog and the event manager only look at the last value a notification leaves behind. A callback that fires twice, or before the download has stored its files, passes unnoticed. So does an event that is raised twice, reaches handlers of another event, carries a fixed value or gives the wrong sender. The tests should fail in all of these cases. They should also cover raising each event with nobody listening, and several handlers on one event. Every existing check must stay at least as strict, because these notifications drive the rest of the program.

I start with the download dialog. The present code declares calledBack as false, hands the dialog a callBack that sets it to true, clicks buttonDownload and asserts that calledBack is true. A bool that only ever goes from false to true answers one question: did the callback happen at least once at some point before the assertion? That is less than the comment beside it promises, since it says callBack is expected to run once the download finishes.

The missing part is both number and order. If the dialog calls back twice, calledBack is set to true twice and the assertion passes. If it calls back as soon as it opens, the flag is already true before the click and the assertion still passes. If it calls back at the start of the download, the files are there by the time the later assertions look, so the wrong order leaves no trace.

The event test has the same weakness in another form. The ControlEnabler handler overwrites enabled, the Closing handler sets Cancel to true, and the Cancel handler flips it. Only the final values are compared. Closing is the clearest case: setting true twice gives true, so a manager that raises it twice looks exactly like one that raises it once.

The flip in the Cancel handler is a better idea, because two calls would turn true back into true and fail the assertion. It still has gaps. Three calls go true, false, true, false and pass. And if RaiseCancelEvent also ran the Closing handler first, cancel would start as true, be set to true, then be flipped to false, which is the expected result. A call that reaches the wrong handlers therefore stays hidden.

The value of the control event is barely tested either. It is raised with true only while nobody listens, and with false once the handler is attached. A manager that ignored its argument and always delivered false would satisfy the assertion on enabled. The sender parameter is received by all three handlers and never looked at, so passing the manager itself in place of the caller would go unseen.

For the dialog I count calls in callBacks and, inside the callback, record which of the expected downloads are not yet in AppDataDir. Counting alone would settle the repeated call but not the early one. Checking the directory after the click cannot settle order, since by then everything has arrived. The only moment that tells the truth is the callback itself, so the question has to be asked there and the answer kept for an assertion outside.

I prefer recording over asserting inside the callback. An exception thrown there would travel through the dialog's own code, which may well catch errors during a download and turn them into a message. The test would then fail for an unclear reason or not at all. A list named missingAtCallBack survives whatever the dialog does, and when it is not empty it names the file that was late.

With a dialog that calls back twice at the end, the present lines leave calledBack at true and pass. The new lines leave callBacks at 2 where 1 is expected, and fail. With a dialog that calls back once before storing anything, calledBack is again true today, while missingAtCallBack holds both "*_1.0650.bin" and "*_1.1.0.0.exe" and the check for an empty list fails.

That check only means something if the files are absent beforehand. Leftovers in AppDataDir would make the callback find everything however early it came. So after the dialog is shown and before the click I assert that callBacks is 0 and that both patterns are still missing. This rests on the directory starting out clean for each test, which is probably part of the setup but still has to be checked when the test runs.

The lookup is needed in two spots, before the click and within the callback, so a small private helper is justified. It takes search patterns by revision, and treats a directory that does not exist as one in which everything is missing, so that the check before the click cannot stumble over a folder the download creates itself. The result keeps the order of its input, which lets the check before the click compare it directly with the list of patterns.

For the event manager each handler keeps doing what it does today and additionally writes its event name to raised and its sender to senders. One shared list is better than three counters, because it shows number, order and cross-talk together. I raise the control event with true and then with false, so the expected record is "ControlEnabler True", "ControlEnabler False", "Closing", "Cancel". The final value of enabled is still false, and the old assertion on it stands.

Taking the manager that always delivers false, enabled ends as false and the present assertion passes; under the new lines the first record reads "ControlEnabler False" and the comparison fails. Taking the one whose RaiseCancelEvent runs the Closing handler first, cancel.Cancel is still false at the end, but raised has five entries with "Closing" twice. Each sender is compared by reference with the test object.

The comment about raising before any handler is attached speaks of an event in general, yet only the control event is raised that way. I raise the other two as well, with one argument starting as false and one as true, and expect both to come back unchanged. The other two raise methods probably tolerate an empty event like the first does, but that has to be confirmed by running it. After attaching the handlers, raised must be empty, so nothing is delivered late.

One more case belongs here: several handlers on the same event. A Closing listener that refuses to close is only useful if its answer reaches those after it and the caller. A separate test attaches two handlers, where the first reads Cancel and sets it to true and the second only reads it. The record must be "first False", "second True", and the caller's own argument must end as true. I keep it apart from the main event test, because extra handlers there would blur the exact record of four calls.

@@ -6,6 +6,7 @@
  * block, so checks made after that block show what happens without a server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -124,15 +125,32 @@
             using (new UpdateServer())
             {
                 Assert.Equal("", ctrl.CheckMyLocator());
-                bool calledBack = false;
-                // The dialog receives the SwInfo that CheckMyLocator filled, and callBack is
-                // expected to run once the download finishes.
-                using (frmLiveUpdate form = new frmLiveUpdate { swInfo = ctrl.SwInfo, callBack = () => calledBack = true })
+                string[] downloads = { "*_1.0650.bin", "*_1.1.0.0.exe" };
+                int callBacks = 0;
+                List<string> missingAtCallBack = new List<string>();
+                // The dialog receives the SwInfo that CheckMyLocator filled. callBack is expected to
+                // run exactly once, when both files are already in AppDataDir, so it counts its
+                // calls and notes every download it cannot find yet.
+                using (frmLiveUpdate form = new frmLiveUpdate
+                {
+                    swInfo = ctrl.SwInfo,
+                    callBack = () =>
+                    {
+                        callBacks++;
+                        missingAtCallBack.AddRange(MissingFromAppData(downloads));
+                    }
+                })
                 {
                     form.Show();
                     Assert.Contains("VM-880 firmware 1.0650:", Ui.Find<TextBox>(form, "textBoxNotes").Text);
+                    // Showing the dialog neither calls back nor stores anything. Without this the
+                    // look into AppDataDir at the callback would prove nothing.
+                    Assert.Equal(0, callBacks);
+                    Assert.Equal(downloads, MissingFromAppData(downloads));
                     Ui.Click(form, "buttonDownload");
-                    Assert.True(calledBack);
+                    // A second call, or one made before both files were stored, fails here.
+                    Assert.Equal(1, callBacks);
+                    Assert.Empty(missingAtCallBack);
                     // The download raises fwLocalRev to the server's firmware revision.
                     Assert.Equal(10650u, form.swInfo.fwLocalRev);
                     Assert.Contains(VMxxxDef.AppDataDir + "VM880App_1.1.0.0.exe", Ui.Find<Label>(form, "labelResult").Text);
@@ -142,6 +160,18 @@
             // download stored the firmware together with its signature.
             Assert.Equal("VM880_1.0650.bin", new MyLocatorCtrl().GetLatestFirmware().Name);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Updates.Published, "VM880App_1.1.0.0.exe")), File.ReadAllBytes(VMxxxDef.AppDataDir + "VM880App_1.1.0.0.exe"));
+        }
+
+        // Returns those of the given patterns that match no file in AppDataDir, in the order given.
+        private static List<string> MissingFromAppData(params string[] patterns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                if (!Directory.Exists(VMxxxDef.AppDataDir) || Directory.GetFiles(VMxxxDef.AppDataDir, pattern).Length == 0)
+                    missing.Add(pattern);
+            }
+            return missing;
         }
 
         [Fact]
@@ -161,21 +191,71 @@
         public void EventManagerRaisesItsEventsWithTheValuesGiven()
         {
             EventManager events = new EventManager();
-            // Raising an event before any handler is attached must not throw.
+            // Raising any of the three events before a handler is attached must not throw, and the
+            // arguments stay as they were.
             events.RaiseControlEvent(this, true);
+            CancelEventArgs unheardClosing = new CancelEventArgs(), unheardCancel = new CancelEventArgs(true);
+            events.RaiseClosingEvent(this, unheardClosing);
+            events.RaiseCancelEvent(this, unheardCancel);
+            Assert.False(unheardClosing.Cancel);
+            Assert.True(unheardCancel.Cancel);
+
+            // Every handler writes down its event and its sender, so that a repeated or misdirected
+            // call shows up, and not only the last value.
+            List<string> raised = new List<string>();
+            List<object> senders = new List<object>();
             bool? enabled = null;
-            events.ControlEnabler += (s, e) => enabled = e.value;
-            events.Closing += (s, e) => e.Cancel = true;
+            events.ControlEnabler += (s, e) =>
+            {
+                enabled = e.value;
+                raised.Add("ControlEnabler " + e.value);
+                senders.Add(s);
+            };
+            events.Closing += (s, e) =>
+            {
+                e.Cancel = true;
+                raised.Add("Closing");
+                senders.Add(s);
+            };
             // This handler flips Cancel, so cancel, created as true, ends false, while the Closing
             // handler sets closing to true.
-            events.Cancel += (s, e) => e.Cancel = !e.Cancel;
+            events.Cancel += (s, e) =>
+            {
+                e.Cancel = !e.Cancel;
+                raised.Add("Cancel");
+                senders.Add(s);
+            };
+            // What was raised before the handlers were attached is not delivered late.
+            Assert.Empty(raised);
+            events.RaiseControlEvent(this, true);
             events.RaiseControlEvent(this, false);
             CancelEventArgs closing = new CancelEventArgs(), cancel = new CancelEventArgs(true);
             events.RaiseClosingEvent(this, closing);
             events.RaiseCancelEvent(this, cancel);
+            // Each call reaches the handler of its own event once, in the order raised.
+            Assert.Equal(new[] { "ControlEnabler True", "ControlEnabler False", "Closing", "Cancel" }, raised);
+            Assert.All(senders, sender => Assert.Same(this, sender));
             Assert.Equal(false, enabled);
             Assert.True(closing.Cancel);
             Assert.False(cancel.Cancel);
         }
+
+        [Fact]
+        public void EventManagerPassesOneAnswerThroughAllHandlersOfAnEvent()
+        {
+            EventManager events = new EventManager();
+            List<string> heard = new List<string>();
+            // Both handlers get the same arguments, so the second reads what the first has set.
+            events.Closing += (s, e) =>
+            {
+                heard.Add("first " + e.Cancel);
+                e.Cancel = true;
+            };
+            events.Closing += (s, e) => heard.Add("second " + e.Cancel);
+            CancelEventArgs closing = new CancelEventArgs();
+            events.RaiseClosingEvent(this, closing);
+            Assert.Equal(new[] { "first False", "second True" }, heard);
+            Assert.True(closing.Cancel);
+        }
     }
 }
